The bubble's contact callbacks disagree about which contacts still count. Bubble and obstacle contacts are ignored once either object has been deactivated earlier in the same physics step, but lifting-balloon contacts are forwarded whatever state the bubble or balloon is in. Pre-collision contacts also still reach the engine after pre-collision has been switched off for that bubble. The engine can therefore be told about contacts that are already over. Apply one consistent rule: ignore balloon contacts when the bubble is deactivated, or the balloon's collider is, directly or through a parent, and ignore pre-collision contacts once pre-collision is off. Live contacts must be reported as today.

This class takes what the physics engine reports about one bubble and passes it on to bubblesEngine. Three callbacks do that work: HandleTriggerEnter for the pre-collision trigger, OnCollisionEnter2D for the solid collider, and OnTriggerEnter2D for lifting balloons. Each of them decides for itself whether a contact is worth passing on, and the three decisions do not match.

The collision callback has the clearest rule. It requires gameObject.activeSelf and the other object's activeSelf before it does anything. The pre-collision handler has the same pair of checks, and its comment gives the motive: contacts involving a bubble deactivated earlier in the same step are to be ignored. So the code already assumes that contacts gathered in a step can be delivered after an earlier callback has changed the scene. I take that assumption as given and ask where it is not followed through.

The first place is the balloon callback. It looks only at the tag, then fetches the balloon and calls BubbleLiftingBalloonCollisionStarted with both data objects. Neither the bubble's state nor the balloon's is read. If a bubble touches another bubble and a balloon in one step, and the handling of the first contact deactivates the bubble, the second contact still goes through for a bubble that is out of play.

The second place is subtler. SetEnablePreCollision deactivates the reporter's GameObject, not the bubble's. HandleTriggerEnter tests gameObject.activeSelf, which is the bubble itself, so the switch that governs this very callback is never consulted. New contacts stop because the trigger is inactive, but any already found in the step are judged only by the two bubbles' own flags, and both of those can still be true.

An example with values: a moving bubble has pre-collision on and its trigger enters bubbles X and Y in the same step. Suppose the handling of X calls SetEnablePreCollision(false). When Y's contact arrives, the present condition reads true for the bubble, true for Y and true for the tag, so BubbleBubblePreCollisionStarted runs a second time. With the reporter's flag included, the first term is false, the handler returns, and the engine hears about X only.

The balloon example needs a little more care, because the collider carries a liftingBalloon reference instead of being the balloon itself. That suggests the collider can live on an object of its own, probably a child. If the balloon's root is deactivated, the child's activeSelf stays true while its activeInHierarchy becomes false. Today the contact is forwarded regardless. Copying the activeSelf test from the other callbacks would also forward it, which would look like a fix and miss the likeliest arrangement. Reading activeInHierarchy gives false and drops it.

I therefore want three small predicates built on one another. IsContactLive holds the existing pair of activeSelf checks. IsPreCollisionContactLive adds the reporter's own switch. IsOwnTriggerContactLive adds the parent chain for the object on the other side. Each callback then has the same shape: return if the contact is stale, otherwise work out what was touched and tell the engine. Putting the conditions under names is what keeps a later callback from quietly growing a fourth variant.

One alternative is to remember the switch in a boolean that SetEnablePreCollision writes. I prefer to read preCollisionEventsReporter.gameObject.activeSelf, because that is exactly the state the method sets, and it is also right when a prefab starts with the trigger object off or something else toggles it directly. A second copy of the state would have to be kept in step for no gain. Another alternative is to let the engine reject late contacts, but the filter for deactivated bubbles already lives here, and splitting the rule across two classes makes it harder to see.

I also consider using activeInHierarchy everywhere and having a single predicate. For bubble and obstacle contacts that changes the outcome whenever a bubble sits under an inactive parent while its own flag is set. Nothing in these callbacks shows a need for that, so I leave those two on activeSelf and confine the wider test to the balloon path, where the collider's indirection gives a concrete reason for it.

Contacts between live objects have to come out as they do now. Another bubble still leads to BubbleBubbleCollisionStarted with this bubble first and the touched one second. Anything else is still an obstacle, Iron when tagged IRON_BUBBLE and Static otherwise. In OnCollisionEnter2D the early return only replaces the outer nesting; the condition it negates is the same one. The order of arguments and the data objects passed for balloons do not change either.

There are edge cases I accept. If pre-collision is switched off and on again within one step, a remaining contact is forwarded, since the trigger is active when it arrives; that is what happens today and seems right. An object that is destroyed without being deactivated keeps its active flag until Unity removes it, so the rule does not catch it, just as the present checks do not. A trigger contact with something that is not a balloon now meets the live check before the tag check, and it ends in nothing either way.

Callers keep the methods they use. GameElementPhysicsSetupHelper calls SetEnablePreCollision with both true and false, and that method still does the same single thing; only the handler's reading of the result is new. What I would still check is whether the engine probably leans on receiving every pre-collision contact of a step after turning the trigger off. I doubt it, because switching the trigger off says the opposite, but that is the one assumption about the engine this rests on.

Comments need attention too. The explanation of why both objects must be active belongs with the shared predicate, and the pre-collision handler should keep only its remark that the bubble tag implies a BubbleBehaviour. The header should say that contacts can arrive late and where the rules are. Its warning that bubblesEngine must be assigned before any contact remains true, because I add no null handling there. SetEnablePreCollision deserves a remark that deactivating the trigger does not cancel contacts already found.

A test should pin the decisions and not the physics timing. With the bubble and a neighbour active, triggering the reporter's signal should reach the engine once; after SetEnablePreCollision(false) the same signal should reach it zero times, and after switching it back on it should reach it again. For balloons I want a contact with everything active, one with the bubble deactivated, one with the collider's object deactivated, and one where only the collider's parent is deactivated; only the first should be forwarded. A bubble collision, an iron one and a static one guard the paths that must not move.

@@ -3,6 +3,10 @@
  * take part: the solid collisionCollider raises bubble-bubble and bubble-obstacle collisions
  * through OnCollisionEnter2D, while the pre-collision trigger on its own GameObject reports nearby
  * bubbles through a signal. Lifting balloons are picked up by this object's own trigger callback.
+ * Contacts found in a physics step can still be delivered after an earlier callback of that step
+ * has switched one of the objects off. Each callback therefore first checks that its contact is
+ * still live, and only then works out what was touched; the rules are in IsContactLive,
+ * IsPreCollisionContactLive and IsOwnTriggerContactLive.
  * bubblesEngine must be assigned before any contact happens, since the handlers call it without a
  * null check.
  */
@@ -77,6 +81,8 @@
 
         public void SetEnablePreCollision(bool isEnabled)
         {
+            // Deactivating the trigger only stops new contacts. Those already found in the current
+            // step can still arrive, and HandleTriggerEnter ignores them by reading this same flag.
             preCollisionEventsReporter.gameObject.SetActive(isEnabled);
         }
 
@@ -90,10 +96,13 @@
         private void HandleTriggerEnter(Collider2D otherCollider)
         {
             GameObject otherColliderGameObject = otherCollider.gameObject;
-            // Both objects must still be active, so contacts involving a bubble deactivated
-            // earlier in the same step are ignored; the GetComponent call relies on the bubble tag
-            // implying a BubbleBehaviour.
-            if (gameObject.activeSelf && otherColliderGameObject.activeSelf && otherColliderGameObject.CompareTag(Tags.BUBBLE))
+            if (!IsPreCollisionContactLive(otherColliderGameObject))
+            {
+                return;
+            }
+
+            // The GetComponent call relies on the bubble tag implying a BubbleBehaviour.
+            if (otherColliderGameObject.CompareTag(Tags.BUBBLE))
             {
                 BubbleBehaviour bubble = otherColliderGameObject.GetComponent<BubbleBehaviour>();
                 bubblesEngine.BubbleBubblePreCollisionStarted(this, bubble);
@@ -103,27 +112,34 @@
         private void OnCollisionEnter2D(Collision2D collision)
         {
             GameObject otherColliderGameObject = collision.gameObject;
-            if (gameObject.activeSelf && otherColliderGameObject.activeSelf)
+            if (!IsContactLive(otherColliderGameObject))
             {
-                // Another bubble gives a bubble-bubble collision; any other active object counts
-                // as an obstacle, iron when tagged as an iron bubble and static otherwise.
-                if (otherColliderGameObject.CompareTag(Tags.BUBBLE))
-                {
-                    BubbleBehaviour bubble = otherColliderGameObject.GetComponent<BubbleBehaviour>();
-                    bubblesEngine.BubbleBubbleCollisionStarted(this, bubble);
-                }
-                else
-                {
-                    bool isOtherIronBubble = otherColliderGameObject.CompareTag(Tags.IRON_BUBBLE);
-                    ShotBubbleObstacleType obstacleType = isOtherIronBubble ? ShotBubbleObstacleType.Iron : ShotBubbleObstacleType.Static;
-                    bubblesEngine.BubbleObstacleCollisionStarted(this, obstacleType);
-                }
+                return;
+            }
+
+            // Another bubble gives a bubble-bubble collision; any other active object counts as an
+            // obstacle, iron when tagged as an iron bubble and static otherwise.
+            if (otherColliderGameObject.CompareTag(Tags.BUBBLE))
+            {
+                BubbleBehaviour bubble = otherColliderGameObject.GetComponent<BubbleBehaviour>();
+                bubblesEngine.BubbleBubbleCollisionStarted(this, bubble);
+            }
+            else
+            {
+                bool isOtherIronBubble = otherColliderGameObject.CompareTag(Tags.IRON_BUBBLE);
+                ShotBubbleObstacleType obstacleType = isOtherIronBubble ? ShotBubbleObstacleType.Iron : ShotBubbleObstacleType.Static;
+                bubblesEngine.BubbleObstacleCollisionStarted(this, obstacleType);
             }
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
             GameObject otherColliderGameObject = collision.gameObject;
+            if (!IsOwnTriggerContactLive(otherColliderGameObject))
+            {
+                return;
+            }
+
             // Only lifting-balloon triggers are handled; the engine receives both data objects,
             // with the balloon reached through its collider's liftingBalloon reference.
             if (otherColliderGameObject.CompareTag(Tags.LIFTING_BALLOON))
@@ -134,6 +150,29 @@
             }
         }
 
+        private bool IsContactLive(GameObject otherGameObject)
+        {
+            // Both objects must still be active, so contacts involving an object deactivated
+            // earlier in the same step are ignored.
+            return gameObject.activeSelf && otherGameObject.activeSelf;
+        }
+
+        private bool IsPreCollisionContactLive(GameObject otherGameObject)
+        {
+            // The pre-collision trigger has a switch of its own, SetEnablePreCollision, which
+            // leaves this object active. A contact that arrives after the trigger was switched off
+            // is as stale as one with a deactivated bubble.
+            return preCollisionEventsReporter.gameObject.activeSelf && IsContactLive(otherGameObject);
+        }
+
+        private bool IsOwnTriggerContactLive(GameObject otherGameObject)
+        {
+            // A lifting balloon is touched through a collider that may sit on a child object, whose
+            // own active flag stays set when the balloon above it is deactivated. The state of the
+            // whole parent chain is therefore needed on that side.
+            return IsContactLive(otherGameObject) && otherGameObject.activeInHierarchy;
+        }
+
         public void SetAppearanceIsCulled(bool isCulled)
         {
             appearance.SetAppearanceIsCulled(isCulled);
